The string field entry enforces a maximum length, but nothing tells the user that a limit exists or how close the text is to it. Typing simply stops having an effect, which looks like a frozen field. Show the current length against the maximum on the legend row, at the right edge. It should follow the text as it changes, darken when little room is left, and take the required-marker alert color once the limit is reached. Show nothing when the field has no usable limit or is read-only. Entry, legend and asterisk behaviour stay as they are.

The entry already receives a maximum length through its binding on `InputView.MaxLengthProperty`, so the limit is enforced, but the view never says so. The legend row holds only two labels, the legend and the asterisk, in a grid defined as "Auto, *". A user who reaches the limit sees keystrokes disappear with no explanation. The information needed to explain it sits on the entry itself; only its presentation is missing.

Take an item whose maximum is 50. Today, with an empty value, the row shows the legend and perhaps the asterisk; with 50 characters it shows the same labels, with at most a change in the asterisk's color, and the fifty-first keystroke has no visible effect. What I want is "0 / 50" in gray for the empty value, "45 / 50" in black, and "50 / 50" in the alert color. The last state is the one that matters most, because it turns an apparently dead keyboard into a limit the user can understand.

The legend row is the natural home for this. A third column sized Auto keeps the star column in the middle, and the star absorbs the free width, so the counter lands at the right edge whether or not the asterisk is visible. Placing it under the entry would make every limited field taller and would shift the form whenever the counter appears or disappears. When the counter is hidden its Auto column has nothing to measure, so at most the grid's column spacing remains, and the asterisk is aligned to the start anyway.

The file's habit is to bind labels to the item, so I first consider binding the counter's text to `ValeurString`. The text depends on two values, though, the length and the limit, and a single binding with a converter sees only one of them cleanly. A multi-value binding would depend on which version of Xamarin.Forms the project uses, which I would have to check. Reading both values from the entry avoids the question and needs no new converter in the resource dictionaries.

Reading from the entry has another advantage: the counter reports what the control enforces. If the `MaxLength` path on the item does not resolve, the entry keeps its own default, and the counter reasons from that same default. It cannot announce a limit that the entry does not apply, which would be worse than announcing none.

That default is `int.MaxValue`, which in Xamarin.Forms means no limit. Printing "3 / 2147483647" would be noise, so that value hides the counter. Zero or a negative number hides it too, since "0 / 0" explains nothing. For an item with no limit, the present row and the new row therefore show the same two labels and no number.

A disabled entry is the other case where the counter has no use. `IsEnabled` is bound to the negated `ReadOnly` flag, so I let the counter require an enabled entry. On a read-only field the user cannot type, and a red "50 / 50" next to a value they cannot change would look like an error they are expected to fix.

Timing needs care. The bindings are relative and the container takes its context from its parent, so when `LoadDataTemplate` returns the entry probably still has its default limit and no text. Computing the counter once at creation would leave it hidden forever. I therefore listen to the entry's `PropertyChanged` event and react to exactly three properties: text, maximum length and enabled state. One refresh at creation covers whatever is already set. If a host later moves the view to another item, the same route brings the counter up to date.

I keep that listener separate from the `TextChanged` subscription. That event goes to `root.OnModificationText`, which serves the page's own change handling, and the counter has no business in it. `TextChanged` would also miss a change in the limit or in the enabled state, so it could not carry the whole job alone.

A tempting shortcut is to store the counter label in a field so the refresh can find it. The template object can probably build more than one view, and a field would then point at the last one built, so typing in one field would update the counter of another. Capturing the counter and the entry in the lambda ties each pair together. Both controls live in the same visual tree, so the subscription does not keep anything alive beyond its view. I note the rule on `LoadDataTemplate`, because it is easy to break later.

For colors I reuse `Candy2`, which the missing-value trigger already applies to the asterisk, so the row has a single alert color. I fetch it once into a local that serves both the setter and the counter, rather than searching the resource sources again on every keystroke. The local is typed as `Color`. The resource already feeds a setter on `Label.TextColorProperty`, so it is almost certainly a `Color`, and the Boolean template casts another color resource the same way. The counter takes the `formLegend` style so that its font matches the row, and its own text color is set directly, which wins over the style.

The intermediate warning is a proportion rather than a fixed number of remaining characters. With a fixed ten, a field limited to 8 would be dark from the start. At 90 percent a limit of 50 darkens at 45, while a limit of 5 goes straight from gray at 4 to the alert color at 5, which is reasonable for something that short. I compare in `long` integers so that a very large limit cannot overflow and no rounding is involved.

The length is `string.Length`, with null counted as zero, since the entry's text can be null before a value arrives. Some emoji count as two that way, which to my knowledge matches how the platform entries count against their limit; counting visible glyphs instead could show room where the entry accepts nothing more. A stored value can also be longer than the limit, so the alert condition is greater than or equal, and 53 characters against 50 would read "53 / 50" in the alert color if the platform does not shorten the text first.

A test should build the template with a dictionary that supplies the needed resources, attach the container to a parent and set an item. With a limit of 50 it should check the label at 0, 44, 45, 49 and 50 characters, covering both text and color. It should check that the label is hidden for `int.MaxValue`, for 0 and for a read-only item, and that it appears when the limit arrives after creation. One more case should build two views from the same template object and confirm that typing in the first leaves the second counter alone.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the view for one string field: a white vertical stack holding a legend row with
- * a required asterisk, followed by a bordered entry bound to ValeurString. LoadDataTemplate
- * creates the controls and fetches styles, converters, colors and sizes through FindResource.
+ * a required asterisk and a character counter, followed by a bordered entry bound to ValeurString.
+ * The counter shows the length of the text against the entry's MaxLength, and only while the entry
+ * is enabled and has a usable limit. LoadDataTemplate creates the controls and fetches styles,
+ * converters, colors and sizes through FindResource.
  * FindResource searches parentValues in order, then the current application's resources.
  * parentValues and root must be set before LoadDataTemplate runs; root supplies the entry's
  * TextChanged handler.
@@ -19,6 +21,12 @@
         private sealed partial class StringFieldTemplate
         {
             /// <summary>
+            /// Percentage of MaxLength from which the counter darkens to warn that little room is
+            /// left.
+            /// </summary>
+            private const int NearLimitPercent = 90;
+
+            /// <summary>
             /// Resource sources searched in order; only ResourceDictionary, VisualElement and
             /// Application items are read, others are skipped. It must not be null, because
             /// FindResource iterates it directly.
@@ -29,6 +37,11 @@
             /// OnModificationText throws NullReferenceException.
             /// </summary>
             internal ProprieteDescTemplates root;
+
+            /// <summary>
+            /// Builds a new, independent set of controls on each call. Controls must not be kept in
+            /// fields, otherwise views built by the same instance would update each other.
+            /// </summary>
             internal object LoadDataTemplate()
             {
                 var container = new StackLayout();
@@ -45,9 +58,9 @@
                 container.BackgroundColor = Color.White;
 
                 var grid = new Grid();
-                // "Auto, *" sizes the legend column to its text and gives the asterisk column the
-                // remaining width.
-                grid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, *"));
+                // "Auto, *, Auto" sizes the legend and counter columns to their text and gives the
+                // asterisk column the remaining width, which keeps the counter at the right edge.
+                grid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, *, Auto"));
                 grid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("*"));
                 grid.HorizontalOptions = LayoutOptions.FillAndExpand;
 
@@ -71,6 +84,9 @@
                 requiredMarker.SetBinding(VisualElement.IsVisibleProperty, new Binding("Personnalisation.ValeurString.Required"));
                 requiredMarker.Style = (Style)FindResource("formLegend");
 
+                // Shared by the asterisk of a missing value and the counter of a full entry.
+                var alertColor = (Color)FindResource("Candy2");
+
                 // The trigger fires when the converter's output for ValeurString equals the string
                 // "False". The asterisk then takes the Candy2 color.
                 var missingValueTrigger = new DataTrigger(typeof(Label))
@@ -81,10 +97,15 @@
                 missingValueTrigger.Setters.Add(new Setter
                 {
                     Property = Label.TextColorProperty,
-                    Value = FindResource("Candy2")
+                    Value = alertColor
                 });
                 requiredMarker.Triggers.Add(missingValueTrigger);
                 grid.Children.Add(requiredMarker);
+
+                var counter = CreateCounter();
+                Grid.SetColumn(counter, 2);
+                Grid.SetRow(counter, 0);
+                grid.Children.Add(counter);
 
                 container.Children.Add(grid);
 
@@ -104,9 +125,62 @@
                 entry.FontFamily = (string)FindResource("RegularFont");
                 entry.Style = (Style)FindResource("formResponse");
                 entry.TextChanged += root.OnModificationText;
+                // The bindings above may only resolve once the container has a parent, so the
+                // counter follows the entry's properties instead of being computed once.
+                entry.PropertyChanged += (sender, e) =>
+                {
+                    if (AffectsCounter(e.PropertyName))
+                        RefreshCounter(counter, entry, alertColor);
+                };
+                RefreshCounter(counter, entry, alertColor);
                 container.Children.Add(entry);
 
                 return container;
+            }
+
+            /// <summary>
+            /// Creates the counter label, hidden until RefreshCounter finds a limit to show.
+            /// </summary>
+            private Label CreateCounter()
+            {
+                return new Label
+                {
+                    Style = (Style)FindResource("formLegend"),
+                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    IsVisible = false
+                };
+            }
+
+            private static bool AffectsCounter(string propertyName)
+            {
+                return propertyName == Entry.TextProperty.PropertyName
+                    || propertyName == InputView.MaxLengthProperty.PropertyName
+                    || propertyName == VisualElement.IsEnabledProperty.PropertyName;
+            }
+
+            /// <summary>
+            /// Shows the entry's text length against its MaxLength, or hides the counter when the
+            /// entry is disabled or has no usable limit.
+            /// </summary>
+            private static void RefreshCounter(Label counter, CustomBorderedEntry entry, Color alertColor)
+            {
+                // int.MaxValue is the default of InputView.MaxLength and means "no limit".
+                var limit = entry.MaxLength;
+                var isShown = entry.IsEnabled && limit > 0 && limit < int.MaxValue;
+                counter.IsVisible = isShown;
+                if (!isShown) return;
+
+                var length = entry.Text?.Length ?? 0;
+                counter.Text = $"{length} / {limit}";
+
+                // A value loaded from the item may already exceed the limit, hence ">=".
+                if (length >= limit)
+                    counter.TextColor = alertColor;
+                else if (length * 100L >= (long)limit * NearLimitPercent)
+                    counter.TextColor = Color.Black;
+                else
+                    counter.TextColor = Color.Gray;
             }
 
             private object FindResource(string key)
